The tarsier's switches between idle and running are not clean. If an offset follow run is started while an earlier one is still under way, both keep moving the tarsier toward different anchors. Calling Idle or Run in the middle of a follow does not stop it, so the tarsier keeps sliding and later drops back to idle on its own. A hyperactive burst that is under way when a run starts also stays switched on for the whole run. Starting a run or going idle should leave exactly one behaviour in charge, with no hyperactive flag carried into the run.

OffsetFollowCharacterRun sets isIdle to false and turns on the running flag. It collects the children of pathRoot into an array and hands that array to StartCoroutine, but it throws away the Coroutine that StartCoroutine returns. Nothing else in the class refers to that coroutine afterwards. The coroutine walks the anchors: each frame it moves RootTr by RunSpeed times Time.deltaTime toward a point 0.75 units to the right of the current anchor, and when the last anchor is reached it calls Idle().

Because no handle is kept, nothing can stop that coroutine. The player component calls OffsetFollowCharacterRun whenever the main character runs a path. If a second call comes while the first follow is still going, two coroutines add their own displacement to RootTr in the same frame. Each also calls smoothToDirection toward its own target, so the tarsier wobbles between two headings. Take RunSpeed at 4, as the stage setup gives it, and 60 frames per second. Each coroutine moves it about 0.067 units per frame, so the tarsier can travel up to about 0.133 units per frame, and its path is a blend of the old and new anchors. The first coroutine then calls Idle when it finishes. That happens while the second is still moving the tarsier, so the idle cycle restarts in the middle of a run.

The same gap shows up with Idle and Run. Idle resets the idle timers and clears the hyperactive flag, but the follow coroutine keeps pushing RootTr. Later it calls Idle a second time, which throws away the calm period that was just chosen. Run calls base.Run, which probably starts the base class's own path movement. The offset follow, if still alive, fights that movement frame by frame, and its final Idle() can land while the base run has not finished.

A second problem sits beside this one. Update only drives the calm and hyperactive cycle while isIdle is true. Both Run and OffsetFollowCharacterRun set isIdle to false but leave the Hyperactive animator bool as it is. Suppose a burst of 3 jumps has just begun, so idleDurationSecs is 2.298, and a run starts one second in. Update stops looking at the timers, so the bool stays true for the whole run, however long the path is. Only the Idle() at the end clears it. Whatever the animator blends from that flag during a run, the value is stale. The class summary promises that running pauses the cycle, and a paused cycle should not hold a burst open.

The fix is to keep the Coroutine returned by StartCoroutine in a field. A small private method stops it if the field is set and then clears the field. Idle, Run and OffsetFollowCharacterRun all call this method first, so a new state always begins with no leftover follow. Run and OffsetFollowCharacterRun also call SetHyperactive(false) right after setting isIdle to false. SetHyperactive with false only writes the animator bool and does not touch the timers. Those timers do not matter during a run, and Idle sets them again afterwards.

The coroutine itself needs one more line. Just before it calls Idle at the end, it clears the stored handle. Without that, Idle would call StopCoroutine on the very coroutine that is calling it. That would most likely work, because Idle is the last thing the coroutine does, but it is an odd thing to depend on. Clearing the field first also means the class never holds a handle to a follow that has finished normally, except one that ran on a pathRoot with no children.

I considered StopAllCoroutines, which the component could call without any new field. It would also stop whatever coroutines Character runs for itself, probably including the base run path movement, and maybe other things the base class starts. That would change base behaviour this class does not own. Stopping only the coroutine this class started keeps the change inside the tarsier.

I also considered guarding OffsetFollowCharacterRun so that it ignores a call while a follow is under way. That would leave the tarsier on the old path while the main character has already turned onto the new one. The newest path is the one that matches where the character is going, so replacing the old follow is the right behaviour.

One edge case is a pathRoot with no children. The coroutine then skips its loop and reaches Idle before its first yield. Unity runs a coroutine synchronously up to its first yield, so this all happens inside the StartCoroutine call, before the returned handle is assigned. The field ends up pointing at a coroutine that has already finished. A later StopCoroutine on a finished coroutine does nothing in Unity, so the stale handle is harmless and is overwritten or cleared on the next transition. The earlier follow has already been stopped at the top of OffsetFollowCharacterRun, so it cannot interfere either.

Another case is Idle being called externally while the base run is active. That is the base class's business, and base.Idle probably handles its own movement. This change only makes sure the offset follow does not outlive an Idle call. base.Idle is also probably where the running flag is cleared, because the follow coroutine relies on Idle for exactly that when it finishes normally.

Callers see the same public surface: Idle, Run, OffsetFollowCharacterRun, SetHyperactive and the snap method keep their signatures. The visible differences are only in the broken cases. A repeated follow now replaces the earlier one instead of stacking on it. Idle or Run during a follow stops it. Starting either kind of run clears the hyperactive flag. Outside those cases nothing changes: a single follow that finishes on its own still ends in one Idle call, and the idle cycle is untouched. The class summary still says running pauses the cycle, so I am extending it to describe these rules. The coroutine's summary also gains a line about clearing its handle before Idle.

A test should do the following. Start a follow on a path of several anchors, then start a second one a few frames later. It should check that each frame's displacement is at most RunSpeed times deltaTime and that Idle runs once, when the second path ends. It should call Idle in the middle of a follow and check that RootTr no longer moves. It should start a run while Hyperactive is true and check that the bool reads false on the next frame. Finally, it should run a follow on an empty pathRoot and check that the tarsier simply goes idle, and that a later Run stops nothing it should not.

@@ -9,6 +9,9 @@
 	/// current phase. Running along a path pauses this cycle until Idle restarts it. During the IK
 	/// pass it can turn its head toward a target, fading in only while it is near the centre of the
 	/// camera view. It can also follow a path offset to the right of the anchors.
+	/// Starting a run of either kind ends any hyperactive burst in progress, and only one offset
+	/// follow can move the tarsier at a time: a new run, a new follow or a call to Idle stops the
+	/// follow that is still under way.
 	/// </summary>
 	public class Tarsier : Character {
 		const float MIN_CALM_DURATION_SECS = 3f; 
@@ -34,6 +37,12 @@
 		bool lookingAt;
 		float lookAtW;
 		Transform lookAtTarget;
+
+		/// <summary>
+		/// The coroutine started by OffsetFollowCharacterRun. It is kept so that a new run or a
+		/// call to Idle can stop it, instead of letting two movements drive RootTr at once.
+		/// </summary>
+		Coroutine offsetFollowRoutine;
 
 		public void Update() {
 			if (isIdle) {
@@ -55,6 +64,8 @@
 		}
 
 		public override void Idle() {
+			// A follow left running would keep moving the tarsier and call Idle again at its end.
+			stopOffsetFollow();
 			base.Idle();
 
 			isIdle = true;
@@ -65,8 +76,24 @@
 		}
 
 		public override void Run(Transform pathRoot, System.Action onComplete) {
+			// An offset follow still in progress would keep pushing RootTr toward its own
+			// anchors and call Idle when it ends, in the middle of this run.
+			stopOffsetFollow();
 			isIdle = false;
+			// Update no longer ends the burst once isIdle is false, so it is ended here.
+			SetHyperactive(false);
 			base.Run(pathRoot, onComplete);
+		}
+
+		/// <summary>
+		/// Stops the offset follow, if any, so it no longer moves the tarsier or calls Idle when
+		/// it would have reached its last anchor.
+		/// </summary>
+		void stopOffsetFollow() {
+			if (offsetFollowRoutine != null) {
+				StopCoroutine(offsetFollowRoutine);
+				offsetFollowRoutine = null;
+			}
 		}
 
 		public void SetHyperactive(bool hyper) {
@@ -130,8 +157,15 @@
 			RootTr.forward = anchor.forward;
 		}
 
+		/// <summary>
+		/// Follows the anchors under pathRoot, offset to the right. A follow that is still under
+		/// way is replaced, not run alongside, so the tarsier always heads for the newest path.
+		/// </summary>
 		public void OffsetFollowCharacterRun(Transform pathRoot) {
+			stopOffsetFollow();
 			isIdle = false;
+			// Update no longer ends the burst once isIdle is false, so it is ended here.
+			SetHyperactive(false);
 			animator.SetBool(HASH_PARAM_RUNNING, true);
 
 			//Transform 배열 몽땅 만들어주기
@@ -143,12 +177,13 @@
 				i++;
 			}
 
-			StartCoroutine(offsetFollowCharacterRunCoroutine(pathAnchors));
+			offsetFollowRoutine = StartCoroutine(offsetFollowCharacterRunCoroutine(pathAnchors));
 		}
 
 		/// <summary>
 		/// This matches Character.runCoroutine, but each target is shifted 0.75 units to the right
-		/// of its anchor and there is no completion callback.
+		/// of its anchor and there is no completion callback. It clears its own handle before
+		/// calling Idle at the end, so Idle does not try to stop the coroutine that called it.
 		/// </summary>
 		protected IEnumerator offsetFollowCharacterRunCoroutine(Transform[] pathAnchors) {
 			for (int i = 0, n = pathAnchors.Length; i < n; i++) {
@@ -176,6 +211,7 @@
 				yield return null;
 			}
 
+			offsetFollowRoutine = null;
 			Idle();
 		}
 	}
